A transfer line carries quantity, price and amount as three unrelated values, and the document carries its own amount on top. Nothing in the class relates them, so a changed quantity leaves both the line amount and the document amount stale, and every caller has to repeat the multiplication, rounding and summing.

Let callers ask a transfer document whether its amounts agree with its lines, and bring lines and total into agreement on request, to a precision they choose. Stored values must never change unasked, a failed calculation must leave the document untouched, and the serialized shape must stay the same.

The row type declares Price, Amount and Cost as public decimal fields next to each other, and its own summary says that nothing here computes Amount from Quantity and Price. The document has a separate Amount property with a plain getter and setter. So there are two levels of derived figures, and neither is tied to what it is derived from. Whoever fills in a transfer must multiply, round and add up outside the class, and probably does so in more than one way.

A small example shows the gap. Take a document with two lines: one with Quantity 2, Price 10 and Amount 20, the other with Quantity 3, Price 0.335 and Amount still 0, and a document Amount of 20. Today the object accepts this without any sign of trouble, and a caller who wants to know whether it is coherent has to write the arithmetic again. With the new members, asking HasConsistentAmounts with two decimals answers false, because the second line should read 1.01. Calling RecalculateAmounts with two decimals sets that line to 1.01, leaves the first at 20, sets the document to 21.01 and returns 21.01.

The obvious alternative is to make Amount a computed property on both levels. I reject that because both are data members today, and the row's Amount is a public field. A computed value would stop honouring what is assigned to it and what arrives in a stored document, and somebody may legitimately hold an amount that was agreed rather than multiplied out. Updating Amount from a setter on Quantity or Price has the same flaw, and it would also make the result depend on the order in which members are filled during deserialization.

So the calculation has to be explicit. Stored values stay exactly as they were given until a caller asks for the recalculation, and the question of consistency is a separate call that writes nothing. That split matters: a screen may want to warn about a difference without silently correcting it, while a saving routine may want the correction itself.

The new behaviour goes into methods only. Methods are not picked up by XML serialization, and the data contract side takes only members carrying DataMemberAttribute, so neither format gains or loses an element. A public property such as a total with a getter and setter would have appeared in the XML, and even a getter alone would invite someone to add a setter later. Method syntax also signals that the result is worked out at the time of the call.

Rounding needs a decision, because quantity times price often has more digits than a currency holds. I leave the number of decimals to the caller, since nothing in these lines says which currency or precision applies, and a hidden default of two would be a guess. The midpoint rule I do fix: away from zero. The framework default rounds midpoints to the even digit, which turns 3 times 0.335, that is 1.005, into 1.00, whereas people checking a paper transfer generally expect 1.01. A negative quantity behaves symmetrically, so minus 3 at the same price gives minus 1.01.

The document total is the sum of the rounded line amounts, not the rounded sum of the raw products. The two can differ: three lines of 1.005 each give 3.03 when each is rounded first, while the raw sum 3.015 rounds to 3.02. A reader adding up the printed lines gets 3.03, so that is what the document should say. It also means that the check after a recalculation with the same precision is true by construction, because both use the same row calculation and the same addition.

Failure has to be clean. Decimal multiplication can overflow, and rounding rejects a number of decimals outside 0 to 28. If the recalculation wrote each row as it went, an overflow on the fifth line would leave four lines changed and the total stale, which is worse than the starting point. I therefore work out all amounts and the total first, and assign only once that has succeeded. The exceptions themselves come straight from the framework and are clear enough, so I do not wrap them. One quirk is acceptable: with no rows, an out of range precision goes unnoticed, since nothing is rounded.

The list can be missing. The comment on List already says that it is non-null after new but not after a deserialization that skips the constructor. A fresh document has an empty list and a zero Amount, and I want a document with no list to behave the same way, so a missing list counts as no lines. The sum is zero, and recalculating sets Amount to zero. The property itself stays null, because quietly installing a list would alter what gets serialized afterwards. One small private helper supplies the rows, so the rule is stated once.

Copy needs attention, although its behaviour does not change. It is a shallow clone, so the copy and the original hold the same row objects, while the document Amount is a separate value in each. Recalculating a copy therefore updates the line amounts that the original also sees but leaves the original's total alone. Making Copy deep would solve that, but it would change what existing callers get, and some may rely on the sharing. I state the consequence in its summary instead, so that nobody discovers it from a wrong total.

Cost stays out of all this. It sits beside Amount in the row, but these lines do not say whether it is a cost per unit or for the whole line, so any formula would be a guess. The same caution applies to precision in the comparison: it is exact equality after rounding, with no tolerance, because decimal compares by value and 20 equals 20.00. A tolerance would let small errors through and make the answer harder to explain.

Several comments have to follow. The row summary's claim that nothing computes the amount is no longer true and must say that the stored value and the computed one are distinct. The amount members on both levels deserve a line saying that they do not update themselves, as this is the likeliest misunderstanding once a calculation exists. The header comment should mention the two document-level entry points, and the note on List should say how the calculations treat a missing list.

Tests should pin the worked example above, including the returned total and the false answer before and true answer after recalculation. They should cover the negative midpoint, the three lines summing to 3.03, a null list and an empty one, and a document whose lines agree but whose own Amount does not. One case should put a valid stale line before a line whose product overflows and assert that neither the line nor the total has moved. A last one should recalculate a copy and confirm that the original's row changes while its Amount stays. A round trip through the XML serializer, comparing element names, would guard the stored format.

@@ -2,7 +2,9 @@
  * Defines the serializable transfer document, which moves TransferRow lines from a source
  * organization and repertory to a target one. Each Source field has a matching Target field, and
  * each code has a matching Name field. The constructor sets every one of these strings to empty.
- * Copy returns a shallow clone that shares the row list with the original.
+ * Copy returns a shallow clone that shares the row list with the original. Amounts are plain
+ * stored values: HasConsistentAmounts reports whether the rows and the document total agree, and
+ * RecalculateAmounts brings them into agreement on request.
  */
 using System.Xml.Serialization;
 using System.Entity;
@@ -16,8 +18,9 @@
 	public class General : System.Entity.Transaction.General
 	{
 		/// <summary>
-		/// Transfer line with item, quantity, price, amount and cost. Nothing here computes Amount
-		/// from Quantity and Price. Strings default to empty and numbers to zero.
+		/// Transfer line with item, quantity, price, amount and cost. Amount is stored as given;
+		/// ComputeAmount derives it from Quantity and Price but does not write it back. Strings
+		/// default to empty and numbers to zero.
 		/// </summary>
 		[XmlType(Namespace = "http://erp.example/")]
 		[DataContractAttribute()]
@@ -41,6 +44,9 @@
 			[DataMemberAttribute()]
 			public decimal Price;
 
+			/// <summary>
+			/// Stored line amount. Changing Quantity or Price does not update it.
+			/// </summary>
 			[DataMemberAttribute()]
 			public decimal Amount;
 
@@ -55,11 +61,29 @@
 
 			[DataMemberAttribute()]
 			public int RowNo;
+
+			/// <summary>
+			/// Quantity times Price, rounded to the given number of decimals (0 to 28) with
+			/// midpoints away from zero. The stored Amount is left as it is.
+			/// </summary>
+			public decimal ComputeAmount(int decimals)
+			{
+				return decimal.Round(this.Quantity * this.Price, decimals, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Whether the stored Amount equals what ComputeAmount gives for the same decimals.
+			/// </summary>
+			public bool HasConsistentAmount(int decimals)
+			{
+				return this.Amount == this.ComputeAmount(decimals);
+			}
 		}
 
 		/// <summary>
 		/// Set in the constructor, so it is non-null after new but not after a constructor-skipping
-		/// deserialization.
+		/// deserialization. The amount calculations treat a missing list as a document without
+		/// rows and leave the property null.
 		/// </summary>
 		[DataMemberAttribute()]
 		public System.Collections.Generic.List<TransferRow> List { get; set; }
@@ -97,6 +121,10 @@
 		[DataMemberAttribute()]
 		public bool O { get; set; }
 
+		/// <summary>
+		/// Stored document total. It does not follow the rows by itself; RecalculateAmounts sets
+		/// it to the sum of the row amounts.
+		/// </summary>
 		[DataMemberAttribute()]
 		public decimal Amount { get; set; }
 
@@ -119,7 +147,59 @@
 		}
 
 		/// <summary>
-		/// Shallow clone: List and its rows are shared with the original.
+		/// Sum of the stored row amounts, zero without rows. The document Amount is not touched.
+		/// </summary>
+		public decimal SumAmounts()
+		{
+			decimal total = decimal.Zero;
+			foreach (TransferRow row in this.GetRows())
+			{
+				total += row.Amount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Whether every row amount matches its quantity and price at the given number of decimals
+		/// and the document Amount matches the sum of the rows. Changes nothing.
+		/// </summary>
+		public bool HasConsistentAmounts(int decimals)
+		{
+			return this.GetRows().TrueForAll(row => row.HasConsistentAmount(decimals))
+				&& this.Amount == this.SumAmounts();
+		}
+
+		/// <summary>
+		/// Sets each row amount from its quantity and price, sets the document Amount to the sum of
+		/// the rounded row amounts and returns that sum.
+		/// </summary>
+		public decimal RecalculateAmounts(int decimals)
+		{
+			List<TransferRow> rows = this.GetRows();
+			decimal[] amounts = new decimal[rows.Count];
+			decimal total = decimal.Zero;
+			// Everything is computed before anything is stored, so a failure changes nothing.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				amounts[i] = rows[i].ComputeAmount(decimals);
+				total += amounts[i];
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i].Amount = amounts[i];
+			}
+			this.Amount = total;
+			return total;
+		}
+
+		private List<TransferRow> GetRows()
+		{
+			return this.List ?? new List<TransferRow>();
+		}
+
+		/// <summary>
+		/// Shallow clone: List and its rows are shared with the original. RecalculateAmounts on the
+		/// clone therefore changes the original's row amounts too, but not its document Amount.
 		/// </summary>
 		public new General Copy()
 		{
